A user profile request takes any text for its email, phone numbers, pincodes, dates and active flag, and callers have no shared way to learn that a value makes no sense. An email without an "@", a four-digit mobile number or a birth date in the wrong day/month order travels on unnoticed. Callers should be able to ask a request for a readable list of everything wrong with these values, including a future birth date or an anniversary before it. Empty values are not problems. Setting, reading and sending a request must work exactly as today.

UsersRegistrationRequest is a bag of strings, and its summary says so openly: dates, pincodes, phone numbers and the active flag are all text, and format and range checks are left to whoever fills or reads the object. The setters I look at, such as the one for EmailID, only store what they are given. So the type that knows which member is a date and which is a phone number offers no help in finding out whether the text is one.

That matters because the values travel on as they are. The service code copies EmailID, MobileNo, LandlineNo and IsActive from the request straight into its parameter array. Whatever happens to a bad value after that is probably decided by the database, either as a conversion error or as a stored value that nobody can use later.

The need is a check that belongs to the request and can be asked for. I put a public method on it, GetFormatProblems, which returns a list of plain sentences, each starting with the name of the member it is about. A list is better than a single true or false, because a person correcting a profile wants to see all the mistakes in one go. It is also better than an exception, because a mistyped pincode is ordinary input and not a fault in the program.

The obvious alternative is to check in the setters. I reject it because setters run while a request is being deserialized, so a bad phone number would turn into a failed request before the service method gets control. Callers that can pass any text today would also start to fail. With a separate method nothing changes for anyone who does not call it, and the summary has to say plainly that it must be called.

Another alternative is to change the members to DateTime and bool. That would break the callers that use them as strings, and it would change what travels over the wire. Keeping strings also keeps the leading zeros that the Pincode comment cares about. A typed read therefore happens only inside the check, and the result is thrown away once the problems are known.

I want a method and not a property on purpose. The request class has [DataMember] on its properties but no [DataContract] on the class, so the serializer goes by public read/write properties, and a public collection property might be picked up as well. A method, private static helpers and private static format tables are all ignored by it, so the shape of the message stays as it is.

Dates are the hard part. The comment on DOB and Anniversary says that day-first and month-first text are both accepted and that the difference only matters where they are parsed. A check has to parse, so the difference matters here too. I could report every date that reads both ways, but for a client that always sends day-first text this would flag "03/04/1990" although nothing is wrong with it. The caller knows which order its clients use, so the method takes that as an argument. Year-first text and dates with a short English month name have no such doubt and pass in either case. I parse with the invariant culture, so that the answer does not depend on the server's regional settings.

The current day is an argument as well. The future-birth check needs it, and reading the clock inside the method would make that rule awkward to test. A caller simply passes DateTime.Today. A birth date equal to today is fine, and only a later one is reported. For Anniversary I report only a day before the birth date. A future anniversary may be a planned event, so I leave that alone.

Take a request with EmailID "guest", Pincode "011", MobileNo "98-76", DOB "12/25/1990" and IsActive "yes". Today all five are stored and returned unchanged, and nothing on the request says that four of them are doubtful. With day-first order the new method returns four sentences: EmailID is not an email address, MobileNo does not have 6 to 15 digits, DOB does not read as a day-first date, and IsActive is not one of the four flag texts. Pincode "011" passes, and every property still returns the same text as before.

A second example shows why the order has to be stated. With DOB "03/04/2024" and 10 March 2024 as the current day, the day-first reading is 3 April 2024 and the method reports a birth date in the future. The month-first reading is 4 March 2024 and nothing is reported. The present code holds the same string in both cases and cannot tell them apart.

The other rules stay loose, because a strict rule that rejects a real address is worse than none. The email check wants one "@" with text on both sides and no white space. Phone numbers may have a leading plus, spaces, hyphens and brackets around 6 to 15 digits. Those limits are my choice: 15 is the international maximum, and 6 leaves room for short local numbers. Pincodes may hold digits and spaces, and I do not judge their length, since the comment itself uses "011" as an example. For IsActive I accept "1", "0", "true" and "false" in any letter case, which extends the pair in the comment with its natural opposites.

Null and the empty string count as not filled in and are never reported. The service compares request.ID with an empty string, so empty members are a normal part of its traffic. Which members are mandatory probably depends on the operation, and this check does not try to guess. I do not trim anything, because the properties hand the text on untrimmed. A pincode of a single space is therefore reported, and so is an email with a trailing blank. A date that carries a time of day is reported too, which is right for a form value.

I leave the row type for returned profiles out of this. The service fills its DOB through Convert.ToString, so if the column is a real date, the text probably includes a time and follows the server's culture. The rules for typed-in values would raise false alarms there. The comments that become incomplete need attention too: the file header, the request summary, and the notes on pincodes, dates and the active flag each say what the check does with those members. Calling it before a save is a separate step in the service, which can pick its own status and message.

Tests should pin an empty request giving an empty list, and each rule on both sides of its limit: 5, 6, 15 and 16 phone digits, a plus at the start and one in the middle, and a second "@" in an email. For dates I want "12/25/1990" in both orders, "31/02/1990" reported in both, "1990-12-25" accepted in both, a birth date today and tomorrow, and an anniversary on and one day before the birth date. An unreadable DOB must give one problem only and not a comparison problem on top. A last test should confirm that the properties return the same text after the call, so that the check stays a pure question.

@@ -5,17 +5,21 @@
  * returned profiles. The two profile shapes are nearly parallel but differ in three places: the
  * email member is EmailID on the request and Email on the row, only the row has ProfileImage, and
  * only the request has OperationType. Any copying between them by property name must handle those
- * three members by hand.
+ * three members by hand. The request can also list the format problems in its own values; it only
+ * reports them and never changes or rejects a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
 namespace CyroVik
 {
     /// <summary>
-    /// Every value is a string, including dates, pincodes, phone numbers and the active flag, so
-    /// format and range checks are left to whoever fills or reads the object.
+    /// Every value is a string, including dates, pincodes, phone numbers and the active flag, and
+    /// any text can be set. GetFormatProblems lists the values that do not read as what they stand
+    /// for. It has to be called; nothing here runs it when a value is set or read.
     /// </summary>
     public class UsersRegistrationRequest
     {
@@ -33,7 +37,8 @@
         string _CityName;
         /// <summary>
         /// Pincode and OfficePincode are strings, so leading zeros survive. Converting them to
-        /// numbers would drop those zeros, for example "011" would become 11.
+        /// numbers would drop those zeros, for example "011" would become 11. GetFormatProblems
+        /// accepts digits and spaces in them and does not judge their length.
         /// </summary>
         string _Pincode;
         string _MobileNo;
@@ -46,7 +51,8 @@
         string _SeatPreference;
         /// <summary>
         /// DOB and Anniversary have no fixed format here. A date written day-first and one written
-        /// month-first are both accepted, and the difference only matters where they are parsed.
+        /// month-first can both be set, and the difference only matters where they are parsed.
+        /// GetFormatProblems parses them too, so its caller has to say which order applies.
         /// </summary>
         string _DOB;
         string _Anniversary;
@@ -59,7 +65,8 @@
         string _Allergy;
         /// <summary>
         /// IsActive is a string here, unlike the int flag on the catalogue request types. Both "1"
-        /// and "true" are accepted, and the reader decides what each one means.
+        /// and "true" are accepted, and the reader decides what each one means. GetFormatProblems
+        /// reports any text other than "1", "0", "true" and "false", in any letter case.
         /// </summary>
         string _IsActive;
         /// <summary>
@@ -96,6 +103,33 @@
             set { _EmailID = value; }
         }
 
+        /// <summary>
+        /// Looks only at the outline of an address: one "@" with text on both sides and no white
+        /// space. Whether the mailbox exists cannot be told from the text.
+        /// </summary>
+        static void CheckEmail(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int at = value.IndexOf('@');
+            bool isValid = at > 0 && at < value.Length - 1 && value.IndexOf('@', at + 1) < 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                problems.Add(name + " is not an email address.");
+            }
+        }
+
         [DataMember]
         public string Password
         {
@@ -145,6 +179,41 @@
             set { _LandlineNo = value; }
         }
 
+        const int MinPhoneDigits = 6;
+        const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Accepts a leading "+" and spaces, hyphens and brackets between the digits. Only the
+        /// digits count towards the length.
+        /// </summary>
+        static void CheckPhone(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int digits = 0;
+            bool isValid = true;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == '+' && i == 0) && " -()".IndexOf(c) < 0)
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!isValid || digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                problems.Add(name + " is not a phone number of " + MinPhoneDigits + " to " + MaxPhoneDigits + " digits.");
+            }
+        }
+
         [DataMember]
         public string OfficeAddress1
         {
@@ -173,6 +242,33 @@
             set { _OfficePincode = value; }
         }
 
+        static void CheckPincode(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            bool hasDigit = false;
+            bool isValid = true;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ')
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!isValid || !hasDigit)
+            {
+                problems.Add(name + " must be made of digits.");
+            }
+        }
+
         [DataMember]
         public string TypeofMeal
         {
@@ -201,6 +297,35 @@
             set { _Anniversary = value; }
         }
 
+        static readonly string[] _dayFirstFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+        static readonly string[] _monthFirstFormats = { "M/d/yyyy", "M-d-yyyy", "M.d.yyyy" };
+        /// <summary>
+        /// These read the same way whichever order the caller asks for.
+        /// </summary>
+        static readonly string[] _fixedFormats = { "yyyy-M-d", "yyyy/M/d", "d-MMM-yyyy", "d MMM yyyy" };
+
+        /// <summary>
+        /// Returns the date, or null when the value is empty or was reported as unreadable.
+        /// </summary>
+        static DateTime? CheckDate(string name, string value, bool dayFirst, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            string[] orderedFormats = dayFirst ? _dayFirstFormats : _monthFirstFormats;
+            if (DateTime.TryParseExact(value, _fixedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(value, orderedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            problems.Add(name + " does not read as a " + (dayFirst ? "day-first" : "month-first") + " date.");
+            return null;
+        }
+
         [DataMember]
         public string MyInterest
         {
@@ -234,6 +359,46 @@
         {
             get { return _OperationType; }
             set { _OperationType = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the email, pincodes, phone numbers, dates and active flag, one
+        /// sentence per problem, and returns an empty list when nothing is. Null and empty values
+        /// are not reported, and no value is trimmed or changed. dayFirst tells how a date such as
+        /// "03/04/1990" is meant, and today is the day after which a DOB counts as future.
+        /// </summary>
+        public List<string> GetFormatProblems(bool dayFirst, DateTime today)
+        {
+            List<string> problems = new List<string>();
+
+            CheckEmail("EmailID", _EmailID, problems);
+            CheckPincode("Pincode", _Pincode, problems);
+            CheckPhone("MobileNo", _MobileNo, problems);
+            CheckPhone("LandlineNo", _LandlineNo, problems);
+            CheckPincode("OfficePincode", _OfficePincode, problems);
+
+            // A missing date is null, and comparing with null is false, so it adds no problem below.
+            DateTime? birth = CheckDate("DOB", _DOB, dayFirst, problems);
+            DateTime? anniversary = CheckDate("Anniversary", _Anniversary, dayFirst, problems);
+            if (birth > today.Date)
+            {
+                problems.Add("DOB is in the future.");
+            }
+            if (anniversary < birth)
+            {
+                problems.Add("Anniversary is before DOB.");
+            }
+
+            if (!string.IsNullOrEmpty(_IsActive)
+                && _IsActive != "1"
+                && _IsActive != "0"
+                && !_IsActive.Equals("true", StringComparison.OrdinalIgnoreCase)
+                && !_IsActive.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("IsActive must be 1, 0, true or false.");
+            }
+
+            return problems;
         }
     }
 
